Preparing event 2231 records walks the list in two near-identical ways, one for an initial load and one for ordinary records, although they differ only in how the first record may be treated. Anyone changing how records are split has to keep both in step. Have the preparation rule stated in one place, with the same entries, in the same order, for every input.

PrepararEventos asks HeEventoDeCargaInicial about the list and then hands it to one of two methods. PrepararEventosNaoPeriodicos passes every record to CriarEventoInicioFimCessao and collects the results. PrepararEventosCargaInicial does its own walk with an index, and its one special case is the record at index 0 whose dtIniCessao is on or before dtFolha, which is kept as a single termination entry. Its comment says a later start date gives both a start and a termination entry, so its other branch probably makes the same CriarEventoInicioFimCessao call; I should confirm that before merging. PrepararEventos also allocates a list that is always overwritten by whichever branch runs.

So the initial load is not really a second algorithm. It is the ordinary one plus an exception for one record. I keep the indexed loop, move it into PrepararEventos, and make the exception depend on a local cargaInicial as well as on the index and the date. The ordinary method then has nothing left to do and can go. The alternative of having the initial-load method treat its first record and delegate the rest to the ordinary one would keep both methods and need a sublist, which is more machinery for the same rule. I also keep the call to HeEventoDeCargaInicial before the loop, rather than reading the flag inside it, so the decision is still taken once, on the whole list, before any record is touched.

Take two ordinary records. Today the list goes to PrepararEventosNaoPeriodicos, and each record yields a start and a termination entry, four in all. With the single loop cargaInicial is false, the condition fails for both, and the same four come out in the same order. Now take an initial load of two records where the first has dtIniCessao on the 10th and dtFolha on the 31st. Today the first gives one termination entry and the second gives two, so three. In the new loop cargaInicial is true, index 0 meets the date test, and the result is again three.

The order of the operands matters because the records are dynamic. Ordinary records are never asked for dtFolha by this preparation step today, and a record lacking that member would fail at run time if they were. Putting cargaInicial first means the comparison is short-circuited for them, so that stays true. One small difference is that ordinary lists now go through WithIndex too; it probably just pairs each item with its position, as the existing use of Item1 and Item2 suggests. The comment above the condition has to say that the exception belongs to an initial load, since the method name no longer does.

A test should pin the count, order and Tipo of the entries for four cases: an ordinary list whose first record starts before dtFolha, which must still split; an initial load with the first start on or before dtFolha, including the equal date; an initial load with a later first start; and an initial load whose second record also starts early, which must still give two entries. An ordinary record without dtFolha is worth adding to guard the short circuit.

@@ -131,34 +131,19 @@
 
 		private List<object> PrepararEventos(List<dynamic> eventosProcessar)
 		{
-			var eventos = new List<dynamic>();
-
-			// The flag on the first record alone decides the path for the whole list.
-			if (this.HeEventoDeCargaInicial(eventosProcessar))
-			{
-				eventos = this.PrepararEventosCargaInicial(eventosProcessar);
-			}
-			else
-            {
-				eventos = this.PrepararEventosNaoPeriodicos(eventosProcessar);
-			}
-
-			return eventos;
-		}
-
-		private List<dynamic> PrepararEventosCargaInicial(List<dynamic> eventos)
-		{
+			// The flag on the first record alone marks the whole list as an initial load.
+			var cargaInicial = this.HeEventoDeCargaInicial(eventosProcessar);
 			var ret = new List<dynamic>();
 
-			foreach (var item in eventos.WithIndex())
+			foreach (var item in eventosProcessar.WithIndex())
 			{
 				var evento = item.Item1;
 				var indice = item.Item2;
-				// Only the record at index 0 whose start date falls on or before dtFolha is kept
+				// Only an initial load's record at index 0 starting on or before dtFolha is kept
 				// as a single termination entry. For example, dtIniCessao on the 10th and dtFolha
 				// on the 31st gives one entry, while a later start date produces both a start and
 				// a termination entry.
-				if (indice == 0 && evento.infoCessao.iniCessao.dtIniCessao <= evento.dtFolha)
+				if (cargaInicial && indice == 0 && evento.infoCessao.iniCessao.dtIniCessao <= evento.dtFolha)
                 {
 					evento.Tipo = eSocial.Layouts.TipoEventoCessao.TerminoCessao;
 					ret.Add(evento);
@@ -167,18 +152,6 @@
                 {
 					ret.AddRange(this.CriarEventoInicioFimCessao(evento));
 				}
-			}
-
-			return ret;
-		}
-
-		private List<dynamic> PrepararEventosNaoPeriodicos(List<dynamic> eventos)
-		{
-			var ret = new List<dynamic>();
-
-			foreach (var evento in eventos)
-			{
-				ret.AddRange(this.CriarEventoInicioFimCessao(evento));
 			}
 
 			return ret;
